The hashed list test checks change notifications only by the name of their action. A notification that carried the wrong item or the wrong index would still pass, and so would a replace that kept the old item in the list. Anything bound to the list depends on those details to stay in step with it. The test should prove that the notifications alone are enough to follow the list through adding, replacing and removing, that a replace really stores the new item, and that adding or replacing under an unused key reports and raises an addition. Every existing check should stay.

The hashed list test subscribes to CollectionChanged with a handler that keeps e.Action.ToString() and throws the rest of the event away. Its view of the notifications is therefore a list of words: Add, Add, Replace, Remove. That settles which kinds of change are announced and in what order, but says nothing about which item changed or where. A consumer that keeps its own copy, as a bound view does, needs precisely the parts that are dropped.

A concrete case shows the gap. After x and y are added, x sits at index 0 and y at index 1. Suppose replacing x raised a Replace event that carried index 1. Today the handler stores "Replace", AddOrReplace still returns true, y is still found at index 1, and the test passes. A bound view would meanwhile overwrite y with the new x and show x twice.

There is a second hole beside it. The replacement is built inline in the AddOrReplace call, so the test has no reference to compare with later. If the list returned true and raised Replace but went on holding the first x, nothing there would notice, because x is then removed by key and both objects have the same key. Giving the replacement a local name and asserting that list[0] is that very object closes this.

For the events I prefer a small follower to a series of assertions on individual event arguments. It begins empty, applies each event to its own list, and is then compared with the real one. That states the actual contract, that the events suffice to rebuild the list, where separate checks of NewItems or OldStartingIndex would only restate fragments of it. Fields that nobody needs to follow the list stay unasserted, so the test does not tie the implementation down more than necessary.

The follower should be strict about what it applies. For Add it inserts the single new item at NewStartingIndex. For Replace and Remove it first asserts that the single old item is the same object it holds at the index given, and only then overwrites or removes. With the faulty Replace above, its index 1 holds y while the old item is x, so the assertion fails inside the handler, close to the cause. With a correct event at index 0 the old x matches, the new x takes its place, and the follower reads x, y. An event with no index carries -1, which fails too, and rightly, since a view could not place the item either.

The comparison takes the expected keys as well as the list. Comparing the keys first fixes the length and order of the follower, so an add that raises no event shows up as a missing key. Then each position is compared by reference with list[i], and IndexByKey is asked for the same key, which checks that lookup by key agrees with position at every step where the comparison runs. I use only the indexer and IndexByKey on the list because the test relies on both already. The limit is that a surplus entry in the list beyond the follower's last position goes unexamined.

The comment on the replace step says that AddOrReplace reports true because the key is present, which implies the other answer for an absent key, yet that branch is never exercised. Adding z at the end, once x is gone, covers it: the call should return false, the recorded actions should become Add, Add, Replace, Remove, Add, and the follower should read y, z. Doing it last leaves the four-action check as it is, along with the check through the generalized view. It also means the follower's earlier Remove is confirmed by that last comparison.

The follower has no branch for Move or Reset. The word list stays for that reason: an unexpected kind of event appears there and breaks the exact sequence, so the two ways of recording cover each other. I keep the original subscription and add a second one beside it, which leaves the existing assertions with the same input.

Some of this rests on the list's own code. The event arguments are probably the standard NotifyCollectionChangedEventArgs, given the event's name and its actions, and that needs the System.Collections.Specialized import. Whether the list fills in indexes and old items for every action, and returns false for a new key, still has to be checked by running the test. If it does not, the failure would point to a real fault for anything bound to the list, not to an overly strict test.

@@ -1,8 +1,10 @@
 /*
  * Checks the read-only dictionary adapters, ObservableHashedList and ObservableDictionary. Base
  * and Derived give the adapters a value type and its subtype to convert between.
+ * ListMirror follows an ObservableHashedList through its change events.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Extensions;
@@ -15,6 +17,41 @@
         private class Base { public string Key; }
 
         private class Derived : Base { }
+
+        // Keeps its own copy of a list up to date from the change events alone, as a bound view
+        // does, so an event with a wrong item or index fails here or leaves the copy different.
+        private class ListMirror
+        {
+            private readonly List<Base> items = new List<Base>();
+
+            public void Apply(NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        items.Insert(e.NewStartingIndex, (Base)Assert.Single(e.NewItems));
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        Assert.Same(items[e.NewStartingIndex], Assert.Single(e.OldItems));
+                        items[e.NewStartingIndex] = (Base)Assert.Single(e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        Assert.Same(items[e.OldStartingIndex], Assert.Single(e.OldItems));
+                        items.RemoveAt(e.OldStartingIndex);
+                        break;
+                }
+            }
+
+            public void AssertShows(ObservableHashedList<string, Base> list, params string[] keys)
+            {
+                Assert.Equal(keys, items.Select(x => x.Key));
+                for (var i = 0; i < items.Count; i++)
+                {
+                    Assert.Same(items[i], list[i]);
+                    Assert.Equal(i, list.IndexByKey(items[i].Key));
+                }
+            }
+        }
 
         [Fact]
         public void DictionaryAdaptersViewTheSameDataAsOtherTypes()
@@ -42,14 +79,21 @@
             var list = new ObservableHashedList<string, Base>(x => x.Key);
             var events = new List<string>();
             list.CollectionChanged += (s, e) => events.Add(e.Action.ToString());
+            var mirror = new ListMirror();
+            list.CollectionChanged += (s, e) => mirror.Apply(e);
             list.Add(new Base { Key = "x" });
             list.Add(new Base { Key = "y" });
+            mirror.AssertShows(list, "x", "y");
 
             // The key x is already present, so AddOrReplace reports true and raises Replace rather
             // than a third Add.
-            Assert.True(list.AddOrReplace(new Base { Key = "x" }));
+            var replacement = new Base { Key = "x" };
+            Assert.True(list.AddOrReplace(replacement));
             // y keeps index 1, so replacing x did not move it.
             Assert.Equal(1, list.IndexByKey("y"));
+            // Both x items have the same key, so only the reference shows that the new one is stored.
+            Assert.Same(replacement, list[0]);
+            mirror.AssertShows(list, "x", "y");
             Assert.True(list.RemoveByKey("x"));
             Assert.Equal(new[] { "Add", "Add", "Replace", "Remove" }, events);
 
@@ -57,6 +101,11 @@
             var derivedView = view.AsGeneralizedReadOnlyHashedList<string, Base, object>();
             // With x removed, y has moved to index 0.
             Assert.Same(list[0], derivedView.GetByKey("y"));
+
+            // The key z is not present, so AddOrReplace reports false and raises Add, with z after y.
+            Assert.False(list.AddOrReplace(new Base { Key = "z" }));
+            Assert.Equal(new[] { "Add", "Add", "Replace", "Remove", "Add" }, events);
+            mirror.AssertShows(list, "y", "z");
         }
 
         [Fact]
